Reading the mobile info result counters into an instance that has already been filled leaves wrong numbers behind when the second lookup finds nothing. Read by InfoId, or by InfoId and MessageId, returns false on a miss, but PostedCount, RepliedCount, WaitCount, ErrorCount and DeliveredCount keep the counts of the earlier record. The instance then looks like a valid result for the new key. On a miss, every counter should read zero, whether the instance is new or reused. InfoId should still hold the requested key, and the true/false result stays as it is.

Both Read overloads first assign the requested key to this.InfoId, build the parameter list and run their stored procedure. If the reader yields a row, DataProvider.GetItemFromReader fills the instance and the method returns true. Otherwise the method returns false and touches nothing else. The comments describe this openly. The single-key overload says every counter keeps its earlier value, "which is 0 on a new instance". The two-key overload says that on false only InfoId has changed.

That rule is only harmless for a fresh object. Once an instance has been filled, a miss leaves it in a mixed state. InfoId names the key that was just requested, and the five counters belong to whatever row was read before. Anyone who reads the properties without checking the boolean, or checks it in one place and passes the object on, gets plausible but false numbers for the requested key.

Here is a concrete case. Reading infoId and then infoId with MessageId 2 on the same object is a normal pattern, and it leaves PostedCount 5, RepliedCount 1, WaitCount 1, ErrorCount 0 and DeliveredCount 4. If the same object is then asked for infoId with MessageId 3 and no row exists, the method returns false. Today the five counters still read 5, 1, 1, 0 and 4, and InfoId is infoId. That looks exactly like a genuine result for message 3. After the fix the method still returns false, InfoId is still infoId, and all five counters read 0, which is what a new instance would show.

The cause is simply that the miss branch does nothing. So the fix belongs in the miss branch of each overload: reset the counters there before returning false. Both overloads need the same five assignments, so I will put them in one small private method that is called from both else branches. That keeps the two overloads from drifting apart if a counter is ever added. Because the method is private, no caller's view of the class changes.

I considered clearing the counters at the top of each Read, right after InfoId is set, before the query runs. That would also give zeros on a miss. However, it would change behaviour when ExecuteReader or GetItemFromReader throws: the object would lose valid earlier values for a call that never produced an answer. The task only concerns the no-row case, so resetting only when dr.Read() returns false is the narrower and more honest fix.

I also considered resetting InfoId on a miss. The documentation of the single-key overload states that the key stays set even when no row is found. The two-key overload likewise sets InfoId before querying. Callers may use InfoId afterwards to know what was asked for. So InfoId stays as it is, and the new helper deliberately leaves it alone.

The DbField attributes mark every counter as a primary key. That looks odd, but the attributes are metadata that the data layer probably relies on for mapping. Changing them has nothing to do with stale counters, so they stay untouched.

The hit path does not change: GetItemFromReader still fills the object from the first row, and the method still returns true. Existing usage shows a fresh instance read by infoId giving (infoId, 15, 5, 4, 2, 12), and the same instance then read with MessageId 2 giving 5, 1, 1, 0, 4. Both are hits, so they behave exactly as before. The misses in existing usage all run on new instances, such as Read(infoId, 3) or Read of a new id. Those return false and already had zero counters, so they are unaffected. The data layer checks that construct an instance with a provider and call Read(missing) or Read(missing, missing) also only see the return value and the same stored procedure calls.

Several comments become false once the counters are cleared. The single-key in-body comment about counters keeping their earlier value has to say they are reset to zero. The two-key comment "only InfoId has changed" has to say that InfoId holds the key and the counters are zero. The single-key summary should mention the reset next to the note about the key. The two-key summary's point about MessageId not being stored still holds, and I will add one sentence about the reset there. The file header, which says both overloads report whether a row existed, should also mention that a miss leaves the counters at zero.

A test should pin down the reuse case directly. Fill an instance by infoId with MessageId 2, then read infoId with MessageId 3 on the same object, and assert false, InfoId equal to infoId, and all five counters zero. A companion check should do the same with the single-key overload: read a real infoId, then read a new id, and assert every counter is zero while InfoId equals the new id. The existing assertions on fresh instances should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Loads the counters from CaldetixMobileInfoResult for one info record into this instance. It
  * reads either by InfoId alone or by InfoId with a MessageId, and each way uses its own stored
  * procedure. Both Read overloads copy only the first returned row and report whether one existed.
+ * When no row exists the counters are reset to zero, so a reused instance never reports the
+ * counts of an earlier record under the newly requested key.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,8 +37,22 @@
         public int DeliveredCount { get; set; }
 
         /// <summary>
+        /// Sets every counter back to zero. Called when a Read finds no row, so an instance that
+        /// is reused for another InfoId or MessageId does not keep the counts of the last hit.
+        /// InfoId is left alone because both Read overloads set it before querying.
+        /// </summary>
+        private void ResetCounters()
+        {
+            PostedCount = 0;
+            RepliedCount = 0;
+            WaitCount = 0;
+            ErrorCount = 0;
+            DeliveredCount = 0;
+        }
+
+        /// <summary>
         /// The parameter has the same name as the property, so this.InfoId is needed to set the
-        /// property. The key stays set even when no row is found.
+        /// property. The key stays set even when no row is found; the counters are then zero.
         /// </summary>
         public bool Read(int InfoId)
         {
@@ -48,8 +64,8 @@
 
             using DbDataReader dr = DataProvider.ExecuteReader("CaldetixMobileInfoResult_Read", CommandType.StoredProcedure, CommandBehavior.CloseConnection, parameters.ToArray());
 
-            // With no row the method returns false and every counter keeps its earlier value,
-            // which is 0 on a new instance.
+            // With no row the method returns false and every counter is reset to 0, also on an
+            // instance that an earlier Read has already filled.
             if (dr.Read())
             {
                 DataProvider.GetItemFromReader<ClsCaldetixMobileInfoResult>(this, dr);
@@ -57,12 +73,16 @@
                 return true;
             }
             else
+            {
+                ResetCounters();
+
                 return false;
+            }
         }
 
         /// <summary>
         /// MessageId only filters the query and is not stored on the instance. A later Read(InfoId)
-        /// therefore filters by InfoId alone.
+        /// therefore filters by InfoId alone. When no row matches, the counters are reset to zero.
         /// </summary>
         public bool Read(int InfoId, int MessageId)
         {
@@ -75,7 +95,8 @@
 
             using DbDataReader dr = DataProvider.ExecuteReader("CaldetixMobileInfoResult_ReadByMessageId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, parameters.ToArray());
 
-            // Same first-row rule as the single-key Read. On false, only InfoId has changed.
+            // Same first-row rule as the single-key Read. On false, InfoId holds the requested
+            // key and every counter is reset to 0.
             if (dr.Read())
             {
                 DataProvider.GetItemFromReader<ClsCaldetixMobileInfoResult>(this, dr);
@@ -83,7 +104,11 @@
                 return true;
             }
             else
+            {
+                ResetCounters();
+
                 return false;
+            }
         }
 }
 }
